Searching in the sale-order editor's lookups can damage the list or the order. A truck-type search that does not return the order's current truck type clears it. Country and zone lists drop the order's current choice in the same way, and a zone or country just added from the dialog is missing from its list. Further pages can repeat the default sales rep, and they repeat every contact card. Searching must never clear the truck type, even one picked while the search runs. These lists should keep offering the current choice, and paging must not repeat entries.

The lookups in this view model all follow one pattern: a page with Skip 0 replaces the collection, and a later page is appended. That is fine while the list holds only what the service returns. It breaks down when the list must also hold an entry the search did not return, such as the value already on the order, and when a later page brings rows that are already there.

The truck-type search is the most harmful case, because it changes the order itself. It remembers the selected Id, loads the rows and then sets TruckType to `TruckTypes.FirstOrDefault` on that Id. When no loaded row has the Id, the result is null and the order loses its truck type, although the user only typed into a search box. Suppose the truck type with Id 5 is selected and the search returns Ids 7 and 8 with Skip 0. Today the list becomes 7, 8 and TruckType becomes null.

Countries and zones have a milder form of the same gap. Their searches build the new collection from the found rows alone, so the order's current country or zone is not offered unless it happens to match. I don't know from this code whether the view then clears the bound value, but a list that lacks the current choice is wrong either way. Adding a zone or country has a related hole: the dialog's result is assigned to ShippingZone or Country, but nothing puts it into Zones or Countries.

The sales-rep search already shows the behaviour I want, because it inserts the default rep at the top when Contains does not find it. It has a flaw on later pages, though. With default rep D and a first page of A and B, the list is D, A, B. If the second page holds C and D, AddRange produces D, A, B, C, D. Contains then finds D, so nothing corrects the repeat.

Contact cards repeat for a different reason. The CustomerContactCardFilter built there carries the two flags, the customer and the name, but neither Skip nor Take from the lookup's filter. A later page therefore sends the same request as the first. With three cards, a call with Skip 20 appends the same three again and returns true, which tells the lookup that there may be more to fetch.

For truck types, countries and zones I put the rule into three small helpers, since all three lists are collections of NameDto and NameDto has an Id. CreateLookupRows builds the list for a new search, AppendLookupRows adds a later page, and EnsureLookupRow puts a given entry first when no row has its Id. In the truck-type example the list becomes 5, 7, 8 and TruckType still has Id 5. If a following page holds 5 and 9, only 9 is added, so the list ends as 5, 7, 8, 9.

CreateLookupRows puts the selected entry in before the collection is assigned to the property. Inserting it afterwards, as the rep search does, would let a bound control see a list without the current value for a moment, and such a control may write null back. Building the complete collection first avoids relying on how the view reacts.

I also move the point where the truck type is read. At present its Id is taken before the awaited service call, so a truck type picked while the search runs can be overwritten with the older one. That matters more once the older entry is always available in the list. Reading TruckType after the service answers, and just before the list is replaced, respects the latest choice. It also means that a truck type cleared during the search stays cleared.

After loading, the truck-type search still points TruckType at the list entry with the same Id, as it does now. I don't add a matching reassignment for Country and ShippingZone. Their searches do not touch those properties today, and their setters may have effects of their own, so keeping the entry in the list is enough.

The return values need care, because the lookup probably uses them to decide whether to ask for another page. For truck types, countries, zones and reps the result must go on describing the page the service returned, not the rows that were added. Suppose a page holds only an entry that was already put first: nothing is added, yet true is still the right answer because more pages may follow. Likewise, a search with no matches leaves just the selected entry in the list and returns false.

For reps I filter the appended page with the same Contains check that the method already uses for the default rep. Comparing Ids would introduce a second notion of equality next to the first. For contact cards I return false for any Skip above 0, before calling the service, and always replace the list otherwise. Passing Skip and Take on would be the alternative, but it depends on the filter type and the service supporting them, which this code does not show, and the request as written already asks for all the matches it will get.

I deliberately do not keep the selected contact card in its list. The cards belong to one customer, and a change of customer also triggers a contact-card search, so the selected card could still be the previous customer's at that moment. Truck types, countries and zones are not tied to a customer in this way. Zones are searched with ActiveState.Active, so an order whose zone has since become inactive will now see that zone in the list, which is right because the order still carries it.

The add dialogs can finish before a lookup has run its first search, and the collection may still be null then. EnsureLookupRow does nothing in that case, because the first search includes the current selection anyway. It also skips a missing entry or one without an Id, so an empty selection never becomes a row. In both adders the list is completed before the property is assigned. The method signatures stay as they are, so the commands that pass a SearchFilterModel or a typed name keep working unchanged.

Tests should pin down the truck-type cases first: a selected Id outside the page survives, a later page with that Id does not repeat it, and a selection changed during the service call wins. For countries and zones, a search without the current entry should still list it, and an added active zone should appear once. A second rep page with the default rep should leave one copy, and a contact-card call with Skip 20 should return false without changing the list. One thing still has to be checked in the lookup control: if it derives Skip from the number of rows in the list, an entry put first would shift the next page by one, as the default rep already would today.

@@ -2,8 +2,10 @@
  * Backs the sale-order editor's lookups and actions. Paged searches for customers, sales reps,
  * payment terms, contact cards, ship-to addresses, truck types, tax items, countries and zones
  * each call a service and load the rows into an observable collection on the view model. Every
- * search replaces its collection when filter.Skip is 0, appends to it for later pages, and returns
- * whether the page held any rows. Dialog-based adders put their inputs into the shared ViewParams
+ * search replaces its collection when filter.Skip is 0 and returns whether the page held any rows.
+ * Later pages are appended, except for contact cards, which are loaded by the first page only. The
+ * truck type, country and zone lists also keep the order's current choice when a search does not
+ * return it. Dialog-based adders put their inputs into the shared ViewParams
  * dictionary before calling the navigation explorer, then read the dialog's output back. Other
  * handlers act on the selected, non-empty order items, open the item-marker wizard for a dimension
  * group, or save the order and then print a sales receipt.
@@ -162,7 +164,11 @@
             }
             else
             {
-                SalesRepresentatives.AddRange(foundReps);
+                // The default rep may have been put at the top by an earlier page, so a rep that
+                // Contains already finds in the list is not added a second time.
+                SalesRepresentatives.AddRange(
+                    foundReps.Where(x => !SalesRepresentatives.Contains(x)).ToList()
+                );
             }
 
             // After a replace or an append, the default rep is put at the top whenever Contains
@@ -259,13 +265,20 @@
         /// <summary>
         /// Lists the selected customer's contact cards filtered by the typed name, with the Phone
         /// and SaleOrder filter flags set. With no customer it returns true and leaves
-        /// ContactCardModels as it was.
+        /// ContactCardModels as it was. A later page also leaves the list alone and returns false.
         /// </summary>
         private async Task<bool> SearchCustomerContactCards(SearchFilterModel filter)
         {
             if (SelectedCustomer == null)
             {
                 return true;
+            }
+
+            // The request below carries no paging, so a later page would only bring back the cards
+            // that the first page has already loaded.
+            if (filter.Skip > 0)
+            {
+                return false;
             }
 
             var customerContacts = await _customerService.SearchShortContactCards(new CustomerContactCardFilter
@@ -276,14 +289,7 @@
                 Name = filter.Search
             });
 
-            if (filter.Skip == 0)
-            {
-                ContactCardModels = new ObservableRangeCollection<CustomerContactCardShortModel>(customerContacts);
-            }
-            else
-            {
-                ContactCardModels.AddRange(customerContacts);
-            }
+            ContactCardModels = new ObservableRangeCollection<CustomerContactCardShortModel>(customerContacts);
 
             return customerContacts.Any();
         }
@@ -360,10 +366,6 @@
         /// </summary>
         public async Task<bool> SearchTruckTypesByName(SearchFilterModel filter)
         {
-            // The selected Id is read before the list is reloaded. The selection can then be
-            // matched by Id against the new rows rather than by the old object.
-            var selectedTruckTypeId = TruckType?.Id;
-
             // A null filter returns true without searching or touching the list.
             if (filter == null)
             {
@@ -380,24 +382,78 @@
 
             var foundTruckTypes = dtos as NameDto[] ?? dtos.ToArray();
 
+            // The selection is read after the service has answered, so a truck type picked while
+            // the search was running is the one that is kept. It is read before the list is
+            // replaced, because a bound control may react to the new list.
+            var selectedTruckType = TruckType;
+
             if (filter.Skip == 0)
             {
-                TruckTypes = new ObservableRangeCollection<NameDto>(foundTruckTypes);
+                TruckTypes = CreateLookupRows(foundTruckTypes, selectedTruckType);
             }
             else
             {
-                TruckTypes.AddRange(foundTruckTypes);
+                AppendLookupRows(TruckTypes, foundTruckTypes, selectedTruckType);
             }
 
             // Reassigns the selection to the list entry with the same Id. For example, with Id 5
-            // selected and no row 5 on the loaded pages, TruckType becomes null.
-            if (selectedTruckTypeId != null)
-            {
-                TruckType = TruckTypes.FirstOrDefault(x => x.Id == selectedTruckTypeId);
+            // selected and only rows 7 and 8 found, the list is 5, 7, 8 and TruckType stays 5.
+            if (selectedTruckType?.Id != null)
+            {
+                TruckType = TruckTypes.FirstOrDefault(x => x.Id == selectedTruckType.Id);
             }
 
             return foundTruckTypes.Any();
         }
+
+        #region Lookup rows
+
+        /// <summary>
+        /// Builds the list for a new search. The selected entry is already in it when the list is
+        /// handed to the view, even if the search did not return that entry.
+        /// </summary>
+        private static ObservableRangeCollection<NameDto> CreateLookupRows(NameDto[] foundRows, NameDto selected)
+        {
+            var rows = new ObservableRangeCollection<NameDto>(foundRows);
+
+            EnsureLookupRow(rows, selected);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends a later page. Rows whose Id is already listed are left out, because the selected
+        /// entry may have been put at the top before its own page was loaded.
+        /// </summary>
+        private static void AppendLookupRows(
+            ObservableRangeCollection<NameDto> rows,
+            NameDto[] foundRows,
+            NameDto selected
+        )
+        {
+            rows.AddRange(foundRows.Where(found => rows.All(x => x.Id != found.Id)).ToList());
+
+            EnsureLookupRow(rows, selected);
+        }
+
+        /// <summary>
+        /// Puts the entry at the top when no row has its Id. A lookup that has no list yet is
+        /// skipped, since its first search adds the selected entry.
+        /// </summary>
+        private static void EnsureLookupRow(ObservableRangeCollection<NameDto> rows, NameDto row)
+        {
+            if (rows == null || row?.Id == null)
+            {
+                return;
+            }
+
+            if (rows.All(x => x.Id != row.Id))
+            {
+                rows.Insert(0, row);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// The Id key is cleared and the typed text is passed as AddNewSearch before the zone
@@ -421,11 +477,15 @@
                     return;
                 }
 
-                ShippingZone = new NameDto
+                var zone = new NameDto
                 {
                     Id = resultDto.Id,
                     Name = resultDto.Name
                 };
+
+                // The zone is listed before it is selected, so the selection has a matching row.
+                EnsureLookupRow(Zones, zone);
+                ShippingZone = zone;
             }
         }
 
@@ -444,6 +504,8 @@
             {
                 var resultDto = result.GetOutputResult<NameDto>();
 
+                // The country is listed before it is selected, so the selection has a matching row.
+                EnsureLookupRow(Countries, resultDto);
                 Country = resultDto;
             }
         }
@@ -560,11 +622,11 @@
 
             if (filter.Skip == 0)
             {
-                Countries = new ObservableRangeCollection<NameDto>(foundCountries);
+                Countries = CreateLookupRows(foundCountries, Country);
             }
             else
             {
-                Countries.AddRange(foundCountries);
+                AppendLookupRows(Countries, foundCountries, Country);
             }
 
             return foundCountries.Any();
@@ -581,11 +643,12 @@
 
             if (filter.Skip == 0)
             {
-                Zones = new ObservableRangeCollection<NameDto>(foundZones);
+                // The order's zone stays listed even when it is no longer active.
+                Zones = CreateLookupRows(foundZones, ShippingZone);
             }
             else
             {
-                Zones.AddRange(foundZones);
+                AppendLookupRows(Zones, foundZones, ShippingZone);
             }
 
             return foundZones.Any();
